In keyboard mode the movement axes do not follow the keys. HorizontalAxis, VerticalAxis and their digital versions only return a copy of the keyboard direction, and that copy changes only when something happens to read JoystickInputVector. If nothing reads it, a held arrow key reports 0. If it was read once, a released key keeps reporting the old direction. Movement, jumping, crouching and rotation all steer from these axes, so they should report the current Horizontal and Vertical input on every read. The joystick path works correctly and must not change.

Right now keyboardDir is a cache with only one writer, the keyboard branch of JoystickInputVector. The four axis properties, HorizontalAxis, VerticalAxis, HorizontalAxisDigital and VerticalAxisDigital, never read the keyboard in keyboard mode. They return keyboardDir.x or keyboardDir.y, or the sign of those. The doc comment on keyboardDir even admits that they lag until that getter runs. So the truth of four public properties depends on whether some other code path touched a fifth one first.

That dependency is fragile in practice. As far as I know, JoystickInputVector is read by the gun attack code, while the movement code (PlayerController's rotation, the switch statements in air movement, crouch and bullet movement, and the walk check in gun movement) reads HorizontalAxisDigital and the analog axes. Take a scene where nothing reads JoystickInputVector before movement. keyboardDir is still Vector3.zero, so with the right arrow held HorizontalAxisDigital returns 0 and the character does not move. Now suppose the attack code read it once while h was 1. keyboardDir.x is then 1, and after the key is released HorizontalAxisDigital keeps returning 1 until the attack code runs again. The character keeps walking.

The fix is for every keyboard-mode read to go to the input source, as the joystick branch already does through singleJoystick.InputVector. I will move the body of the keyboard branch of JoystickInputVector into one protected helper. It reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"), stores them in keyboardDir and returns the vector. All five keyboard paths call this helper. keyboardDir stays a public field and still holds the last keyboard direction, so any inspector or outside reader keeps working. It is simply never stale after an axis read.

I considered refreshing keyboardDir once per frame in an Update method instead. That would add an ordering problem: any script whose Update runs before this one would see last frame's value. It would also keep the cache as the only thing the properties read. Reading the axes on demand has no ordering issue. Unity's Input.GetAxis returns the same value for the whole frame, so calling it from several properties in one frame costs little and gives consistent answers. I also decided against making the properties call JoystickInputVector. It is virtual and might be overridden in a subclass to return something that is not keyboard input.

In the digital properties I read the helper's vector once into a local and compare that local against 0. The current thresholds stay exactly as they are. Any positive value gives 1, any negative value gives -1, and only exact zero gives 0. Because GetAxis smooths keyboard input, a released key still passes through small nonzero values for a few frames before reaching 0. Those frames keep reporting the old sign, as the joystick path does for tiny offsets, and I am not changing that. The joystick branches of all five properties stay untouched.

The doc comment on keyboardDir has to change, because the claim that only JoystickInputVector writes it and that the axes lag becomes false. The comment inside JoystickInputVector also moves to the helper, since storing into keyboardDir no longer happens there. UnNormalizedInputVector always reads the joystick, and that is a separate, documented decision. This fix is only about the stale cache.

There is one behavioural difference a caller could notice. Today, code that writes keyboardDir from outside would have its value returned by the axis properties in keyboard mode. After the change, the next axis read overwrites it with real input. I know of no writer other than this class, and the field's comment only describes JoystickInputVector writing it, so this is the intended behaviour.

A test in keyboard mode should hold the right axis at 1 without ever touching JoystickInputVector. It should then expect HorizontalAxis to be 1, HorizontalAxisDigital to be 1, and keyboardDir.x to be 1. After the axis returns to 0, both should be 0, again without reading JoystickInputVector in between. The same pair of checks applies to the vertical axis. One more check should confirm that with isKeyboard false, the axes still mirror singleJoystick.InputVector.

@@ -25,8 +25,8 @@
 
         public SingleJoystick singleJoystick;
         /// <summary>
-        /// Written only by the JoystickInputVector getter. In keyboard mode the axis properties
-        /// read this cached value, so they lag until that getter runs.
+        /// The last keyboard direction. In keyboard mode every axis property and the
+        /// JoystickInputVector getter read the keyboard afresh and store the result here.
         /// </summary>
         public Vector3 keyboardDir;
 
@@ -95,7 +95,7 @@
                 {
                     return singleJoystick.InputVector.x;
                 }
-                return keyboardDir.x;
+                return ReadKeyboardDir().x;
             }
         }
 
@@ -107,7 +107,7 @@
                 {
                     return singleJoystick.InputVector.y;
                 }
-                return keyboardDir.y;
+                return ReadKeyboardDir().y;
             }
         }
 
@@ -126,9 +126,10 @@
                 }
                 else
                 {
-                    if (keyboardDir.x > 0)
-                        return 1;
-                    else if (keyboardDir.x < 0)
+                    float x = ReadKeyboardDir().x;
+                    if (x > 0)
+                        return 1;
+                    else if (x < 0)
                         return -1;
                 }
 
@@ -151,9 +152,10 @@
                 }
                 else
                 {
-                    if (keyboardDir.y > 0)
-                        return 1;
-                    else if (keyboardDir.y < 0)
+                    float y = ReadKeyboardDir().y;
+                    if (y > 0)
+                        return 1;
+                    else if (y < 0)
                         return -1;
                 }
 
@@ -173,17 +175,25 @@
                 }
                 else
                 {
-                    // Unity's Horizontal and Vertical axes each give -1 to 1; storing them in
-                    // keyboardDir is what refreshes the axis properties in keyboard mode.
-                    float h = Input.GetAxis("Horizontal");
-                    float v = Input.GetAxis("Vertical");
-
-                    ret = new Vector3(h, v, 0);
-                    keyboardDir = ret;
+                    ret = ReadKeyboardDir();
                 }
                 return ret;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the keyboard axes, stores them in keyboardDir and returns them.
+        /// </summary>
+        protected Vector3 ReadKeyboardDir()
+        {
+            // Unity's Horizontal and Vertical axes each give -1 to 1 and keep the same value
+            // for the whole frame, so repeated reads in one frame agree.
+            float h = Input.GetAxis("Horizontal");
+            float v = Input.GetAxis("Vertical");
+
+            keyboardDir = new Vector3(h, v, 0);
+            return keyboardDir;
         }
 
 
